VerticalGridPropertyEditorObject accepts values that make no sense, and saving raises no objection to them. Count can be negative, Date can be a mistyped year that a SQL Server datetime column cannot hold, and AnotherObject can lead back to the object itself, directly or through other objects. Saving such an object from a view should be refused with a message that names the offending property. An unset Date, an empty AnotherObject and a Count of 0 must remain valid. Assigning values from code and loading records that are already stored must work as they do today.

The setters of Count, Date and AnotherObject all do the same thing: they pass the value to SetPropertyValue and check nothing. Whatever the user types into the grid therefore becomes the value of the property. No attribute on these three properties says what a sensible value is, so nothing in the class objects at save time either. The comment on _anotherObject even says openly that nothing stops the reference from pointing at this same object.

The three gaps differ in how they hurt. A negative Count is stored without complaint and is simply wrong data. A Date in the year 202, typed instead of 2021, cannot be held by the SQL Server datetime type, which starts at 1753-01-01, so on such a database the user probably gets a provider error that does not point at the field. An AnotherObject that leads back to its owner contradicts the property's own name, and any code that follows the references to their end would never finish.

The obvious place for a check is the setter, but I decide against it. XPO probably assigns through the same setters when it loads a row, so an exception there could make an existing record with a bad value impossible to open, and the user could then not repair it. A setter would also reject intermediate states: someone who swaps two references may pass through a loop for a moment and still end with a valid result. The right moment to judge the values is the save.

The file already imports DevExpress.Persistent.Validation, and its rules fit this need. A rule in DefaultContexts.Save is evaluated when a view saves the object, and its message appears beside the other validation results. The rules depend on the validation module being part of the application, which is probably the case for a feature center but should be confirmed. Without that module the attributes have no effect, and saving behaves as it does now.

Count is the simplest case. RuleValueComparison with GreaterThanOrEqual and 0 states the limit directly on the property. Changing the type to uint would also exclude negative numbers, but it would change the public type and probably the column type, and the class would lose its signed integer sample. With Count at -3, the present code stores -3; with the rule in place, the setter still accepts -3, but saving from the view is refused with "Count must be 0 or greater." A Count of 0 passes, which matters because a new object starts with it.

Date cannot use the same attribute as neatly, because an attribute argument cannot be a DateTime constant and because there is an exception to allow for. A new object has Date equal to DateTime.MinValue, and XPO probably writes that value as null, so it has to count as "no date". I therefore express the condition as a read-only bool property with RuleFromBoolProperty: the date is valid if it equals DateTime.MinValue or is not earlier than the first day SQL Server can hold. For 0202-05-01 the property is false and the save is refused. For 1753-01-01 it is true, because the comparison includes the limit.

AnotherObject needs more than a comparison with this. If A refers to B and B refers to A, neither object refers to itself, yet both lead back to their start. The check therefore follows AnotherObject from object to object until it reaches null or the object being checked. In the present code, setting A.AnotherObject to B while B.AnotherObject is A goes through silently. Under the rule, the walk from A visits B, then reaches A and returns false. For the direct case, where A refers to A, the first step already gives false.

The walk itself has an edge case. Suppose A refers to B, B to C, and C back to B. Starting at A, the walk never meets A and would go round B and C forever. I keep a HashSet of the visited objects and stop when Add returns false. A is then valid, because the loop does not include it and the user could not repair it by changing A. B and C fail when they are checked themselves. This set is the reason for importing System.Collections.Generic.

I compare with ReferenceEquals because an XPO session keeps one instance per row, so within one session the same record is the same object. Each step may load one more object from the database, so the cost of the check grows with the length of the chain. That is acceptable for a check that belongs to the save, and the chains in this sample are probably short.

The two bool properties have to be public for the rule to read them, but they must not show up as extra rows in the grid, so both carry Browsable(false). They have no setter, so XPO has nothing to store for them, just as ThisObject is read-only and not stored. UsedProperties names Date and AnotherObject, so the error is attached to the row the user can change and not to the hidden check.

Code that works with the class is not affected in its assignments. The Updater creates instances with ObjectSpace.CreateObject, and so does a test, and both only need the constructor and the setters, which keep their signatures and behaviour. An ObjectSpace that commits outside a view is probably not validated. A stored record that already breaks a rule still loads, but the user has to correct it before the next save from a view succeeds. The header comment and the comment on AnotherObject have to say this, because the latter becomes false otherwise.

A test can pin most of this down without a user interface. IsDateValid should be true for a new object and for 1753-01-01, and false for 1752-12-31. IsAnotherObjectValid should be true for null and for a plain reference, false for a reference to itself and for a loop of two, and true for an object that merely points into a loop of others. The last case also proves that the walk ends. For Count, a test should validate the object in the Save context with -1 and with 0, since that condition exists only as an attribute.

@@ -3,9 +3,12 @@
  * integers, text, an enum, an image, a date and references to objects of the same class. The
  * Category attribute sorts them into "Main" and "Additional", so a property-grid style editor
  * shows two groups. Each writable property stores its value through SetPropertyValue, so XPO
- * tracks the change and raises the notification the view listens to.
+ * tracks the change and raises the notification the view listens to. The validation rules for
+ * Count, Date and AnotherObject belong to the Save context: the setters accept any value, and an
+ * object that breaks a rule is refused when a view saves it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 using DevExpress.Xpo;
@@ -23,6 +26,11 @@
     [DefaultClassOptions]
     public class VerticalGridPropertyEditorObject : BaseObject
     {
+        /// <summary>
+        /// First day that the SQL Server datetime type can hold.
+        /// </summary>
+        private static readonly DateTime _firstStorableDate = new DateTime(1753, 1, 1);
+
         public VerticalGridPropertyEditorObject(Session session) : base(session) { }
 
         /// <summary>
@@ -46,9 +54,16 @@
             set { SetPropertyValue("Name", ref _name, value); }
         }
 
+        /// <summary>
+        /// Signed, so the editor can hold a negative number, but a count below 0 has no meaning and
+        /// is refused on save.
+        /// </summary>
         private int _count;
 
         [Category("Main")]
+        [RuleValueComparison("VerticalGridPropertyEditorObject_Count_NotNegative", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0,
+            CustomMessageTemplate = "Count must be 0 or greater.")]
         public int Count
         {
             get { return _count; }
@@ -83,6 +98,18 @@
         }
 
         /// <summary>
+        /// Checked on save. DateTime.MinValue is what a new object starts with and stands for "no
+        /// date", so it is valid; any other date before _firstStorableDate is not.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("VerticalGridPropertyEditorObject_Date_Valid", DefaultContexts.Save,
+            "Date must be empty, or 1753-01-01 or later.", UsedProperties = "Date")]
+        public bool IsDateValid
+        {
+            get { return Date == DateTime.MinValue || Date >= _firstStorableDate; }
+        }
+
+        /// <summary>
         /// Read-only and returns the instance itself, so it has no backing field and nothing extra
         /// is stored; it gives the Additional group a reference-typed value next to AnotherObject.
         /// </summary>
@@ -93,8 +120,8 @@
         }
 
         /// <summary>
-        /// Reference to another row of the same class; it may be null, and nothing stops it from
-        /// pointing at this same object.
+        /// Reference to another row of the same class; it may be null. The setter accepts this same
+        /// object too, but a reference that leads back here is refused on save.
         /// </summary>
         private VerticalGridPropertyEditorObject _anotherObject;
 
@@ -103,6 +130,32 @@
         {
             get { return _anotherObject; }
             set { SetPropertyValue("AnotherObject", ref _anotherObject, value); }
+        }
+
+        /// <summary>
+        /// Checked on save. Follows AnotherObject from object to object and is false if that leads
+        /// back to this one. A loop among other objects only ends the walk; it is their error.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("VerticalGridPropertyEditorObject_AnotherObject_Valid", DefaultContexts.Save,
+            "Another Object must not lead back to this object, directly or through other objects.",
+            UsedProperties = "AnotherObject")]
+        public bool IsAnotherObjectValid
+        {
+            get
+            {
+                var visited = new HashSet<VerticalGridPropertyEditorObject>();
+                VerticalGridPropertyEditorObject current = AnotherObject;
+                while (current != null && visited.Add(current))
+                {
+                    if (ReferenceEquals(current, this))
+                    {
+                        return false;
+                    }
+                    current = current.AnotherObject;
+                }
+                return true;
+            }
         }        
     }
 }
